In the glass property panel, the handlers for steel type, louvre, bead, frosting, weep hole, join type, install mode and the two lattice bar counts each spell out the same routine: check that glasses are selected, write the value to all of them, then notify listeners. The two bar-count handlers are identical. A rule repeated this often is easy to get wrong in one place. State the shared routine and the bar-count update once each. Panel behaviour must stay exactly as it is, including when nothing is selected and how often listeners are notified.

The handlers I am looking at all follow one pattern. They read SelectedGlasses and stop if its Count is 0, they read SelectedGlasses again to write a value to each glass, and they finish with RaisePropertyChanged. The only thing that really belongs to each handler is the middle step: which property is written and where the value comes from. The rest is the panel's general rule for an edit, copied from handler to handler.

The cost of that copying is not a wrong result today; I find no handler among these that breaks the rule. The cost is that the rule has no home. Someone adding another option has to remember both the guard and the notification. Forgetting the notification leaves the glasses changed while listeners are never told, and forgetting the guard raises PropertyChanged when nothing was written. Neither mistake fails to compile.

The two bar-count handlers are the clearest case. txtBarH_TextChanged and txtBarS_TextChanged have the same body: both need a selection and two non-empty fields, both parse both fields, and both call CalcLatticeBarCount with the pair. Only the first carries the comment saying why both counts are required. A change to how the counts are read would have to be made twice, and whoever lands in the second handler gets no hint of the reason.

I therefore want one private method, EditSelectedGlasses, that owns the rule. It reads SelectedGlasses into a local list, does nothing if that list is empty, and otherwise runs the edit it is given and raises PropertyChanged once. The four checkbox handlers for louvre, bead, frosting and weep hole then shrink to a single statement each, naming the glass property and the checkbox it comes from.

The obvious signature would take an action on a single glass, and for the checkboxes that would be enough. It does not suit the radio groups. Those translate the selected item into an enum value before writing, and at present that happens after the selection check and only once. With a per-glass action I would have to translate either before the check or again for every glass. Translating early matters for rgIsSteel and rgConnectType, because neither tests SelectedIndex: with nothing selected and an index of -1 they return quietly today, and an early lookup into Items would throw instead.

So the method hands the whole list to the edit. The steel handler looks up its SteelType inside the edit, once, and then loops over the list it received. The join-type handler does the same with its BarJoinType. The lookup sits exactly where it did relative to the guard, and an index of -1 with glasses selected still reaches the same Items indexing as before. I am not adding an index check there, since that would be a change of behaviour rather than a tidy-up.

rgInstallType_SelectedIndexChanged differs because it does test SelectedIndex >= 0, and its comment explains that an index of -1 means no item matched. That test is specific to this radio group, so it stays in the handler, with the shared method called inside it. The two conditions used to be joined in one expression and become nested, but the edit runs for exactly the same combinations: a valid index and at least one glass.

For the bar counts I add a second private method, ApplyBarCounts, and both text handlers call it. I keep two handlers rather than pointing both fields at one, because they are probably attached and detached by name elsewhere in the class, and that wiring is not what this work is about. The empty-field test comes first, then the shared edit, and the parsing stays inside the edit so that a field is parsed only when there is a glass to apply it to. The comment about both counts moves onto this method, where it covers both fields.

Take a concrete case for the checkboxes. Two glasses are selected and the user ticks ceIsFrosted. Under the present lines the count is 2, both glasses get IsFrosted set to true, and PropertyChanged is raised once. Under the new lines the list holds the same two glasses, the edit sets IsFrosted to true on each, and the event is raised once after the loop. With no glass in the list, both versions write nothing and raise nothing.

For the bars, suppose the fields hold "2" and "3" and the user changes the second to "4". Today each selected glass gets CalcLatticeBarCount(2, 4), followed by one notification, and the new path makes the same call with the same arguments. If the user clears the second field on the way, its text is "" and both versions skip the update without parsing. If a field ever held text that int.Parse rejects, the exception would still come out of the handler, and no notification would follow.

One real difference is internal: SelectedGlasses is read once per edit instead of twice. In the handlers I am touching, nothing between the two reads writes to a glass or raises the event; there is at most an enum lookup or two calls to int.Parse. The second read therefore returns the same glasses as the first, and working from one list also guarantees that the glasses checked are the glasses written. It probably also saves building the list a second time, though that is not the reason for doing it.

That reasoning has a limit worth recording. It holds only for handlers that go straight from the check to the write. A handler that triggers another editor's change along the way could let listeners run in between, and whether a fresh read of the selection matters there would have to be checked separately. I keep this work to the settings named in the task and do not try to push every handler through the new method.

Nothing public moves. Both new methods are private, the handlers keep their names and signatures, and PropertyChanged keeps its shape. That matters because callers construct a GlassMenu, load it through SetMenu with a glass and a canvas, and property-menu callers count notifications by subscribing to PropertyChanged. An extra or missing notification is something they would notice, so the single raise at the end of the shared method is the part I am most careful about.

A test should pin that contract rather than the helper. With a primary glass and a second one selected on the canvas, toggling a checkbox should change both glasses and raise the event exactly once. Choosing a steel type and a join type should do the same, which covers the enum lookups. For the bars, changing either field should give every glass both counts, and emptying one field should leave the glasses alone and raise nothing. A last case with no glass loaded and none selected should show that no handler writes, raises or throws.

@@ -132,15 +132,13 @@
 
         private void rgIsSteel_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.SelectedGlasses.Count != 0)
-            {
+            this.EditSelectedGlasses(glasses => {
                 // The selected item's Description text is converted back to a SteelType. For
                 // example, choosing the item whose value is 2 looks up the enum member with that
                 // item's description, and the result is stored on every selected glass.
                 SteelType steelT = EnumConvertorHelper.GetEnum<SteelType>(this.rgIsSteel.Properties.Items[this.rgIsSteel.SelectedIndex].Description.ToString(), false);
-                this.SelectedGlasses.ForEach(g => g.SteelType = steelT);
-                this.RaisePropertyChanged();
-            }
+                glasses.ForEach(g => g.SteelType = steelT);
+            });
         }
 
         /// <summary>
@@ -254,20 +252,12 @@
 
         private void ceGlassLouvre_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.SelectedGlasses.Count != 0)
-            {
-                this.SelectedGlasses.ForEach(g => g.IsGlassLouvre = this.ceGlassLouvre.Checked);
-                this.RaisePropertyChanged();
-            }
+            this.EditSelectedGlasses(glasses => glasses.ForEach(g => g.IsGlassLouvre = this.ceGlassLouvre.Checked));
         }
 
         private void ckHasBead_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.SelectedGlasses.Count != 0)
-            {
-                this.SelectedGlasses.ForEach(g => g.HasBead = this.ckHasBead.Checked);
-                this.RaisePropertyChanged();
-            }
+            this.EditSelectedGlasses(glasses => glasses.ForEach(g => g.HasBead = this.ckHasBead.Checked));
         }
 
         private void cehy_CheckedChanged(object sender, EventArgs e)
@@ -311,20 +301,12 @@
 
         private void ceIsFrosted_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.SelectedGlasses.Count != 0)
-            {
-                this.SelectedGlasses.ForEach(g => g.IsFrosted = this.ceIsFrosted.Checked);
-                this.RaisePropertyChanged();
-            }
+            this.EditSelectedGlasses(glasses => glasses.ForEach(g => g.IsFrosted = this.ceIsFrosted.Checked));
         }
 
         private void CeHideWeepHoleOnCheckedChanged(object sender, EventArgs eventArgs)
         {
-            if (this.SelectedGlasses.Count != 0)
-            {
-                this.SelectedGlasses.ForEach(g => g.HideWeephole = this.ceHideWeepHole.Checked);
-                this.RaisePropertyChanged();
-            }
+            this.EditSelectedGlasses(glasses => glasses.ForEach(g => g.HideWeephole = this.ceHideWeepHole.Checked));
         }
 
         /// <summary>
@@ -346,6 +328,21 @@
             this.CalculateHeight();
         }
 
+        /// <summary>
+        /// Runs one edit on the selected glasses and then raises PropertyChanged once. With no
+        /// glass selected the edit is not run and nothing is raised, so an edit may read its
+        /// editor's value knowing that there is a glass to write it to.
+        /// </summary>
+        private void EditSelectedGlasses(Action<List<Glass>> edit)
+        {
+            List<Glass> glasses = this.SelectedGlasses;
+            if (glasses.Count != 0)
+            {
+                edit(glasses);
+                this.RaisePropertyChanged();
+            }
+        }
+
         private void RaisePropertyChanged()
         {
             if (this.PropertyChanged != null)
@@ -356,25 +353,24 @@
 
         private void rgConnectType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.SelectedGlasses.Count != 0)
-            {
+            this.EditSelectedGlasses(glasses => {
                 // The item Value is the enum member, so ToString gives its name, which
                 // GetEnumByName parses back into the enum.
                 BarJoinType type = EnumConvertorHelper.GetEnumByName<BarJoinType>(this.rgConnectType.Properties.Items[this.rgConnectType.SelectedIndex].Value.ToString());
-                this.SelectedGlasses.ForEach(g => g.DockingBead.BarJoinType = type);
-                this.RaisePropertyChanged();
-            }
+                glasses.ForEach(g => g.DockingBead.BarJoinType = type);
+            });
         }
 
         private void rgInstallType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedIndex is -1 when EditValue matches no item. The guard skips that case,
             // because indexing Items with -1 would throw.
-            if ((this.rgInstallType.SelectedIndex >= 0) && (this.SelectedGlasses.Count != 0))
-            {
-                InstallMode mode = EnumConvertorHelper.GetEnum<InstallMode>(this.rgInstallType.Properties.Items[this.rgInstallType.SelectedIndex].Description, false);
-                this.SelectedGlasses.ForEach(g => g.InstallMode = mode);
-                this.RaisePropertyChanged();
+            if (this.rgInstallType.SelectedIndex >= 0)
+            {
+                this.EditSelectedGlasses(glasses => {
+                    InstallMode mode = EnumConvertorHelper.GetEnum<InstallMode>(this.rgInstallType.Properties.Items[this.rgInstallType.SelectedIndex].Description, false);
+                    glasses.ForEach(g => g.InstallMode = mode);
+                });
             }
         }
 
@@ -511,25 +507,27 @@
 
         private void txtBarH_TextChanged(object sender, EventArgs e)
         {
-            // Both counts are required: an empty field skips the update, and the two values are
-            // always applied together through CalcLatticeBarCount(horizontal, vertical).
-            if (((this.SelectedGlasses.Count != 0) && (this.txtBarH.Text != "")) && (this.txtBarS.Text != ""))
-            {
-                int varBarH = int.Parse(this.txtBarH.Text);
-                int varBarS = int.Parse(this.txtBarS.Text);
-                this.SelectedGlasses.ForEach(_glass => _glass.CalcLatticeBarCount(varBarH, varBarS));
-                this.RaisePropertyChanged();
-            }
+            this.ApplyBarCounts();
         }
 
         private void txtBarS_TextChanged(object sender, EventArgs e)
         {
-            if (((this.SelectedGlasses.Count != 0) && (this.txtBarH.Text != "")) && (this.txtBarS.Text != ""))
-            {
-                int varBarH = int.Parse(this.txtBarH.Text);
-                int varBarS = int.Parse(this.txtBarS.Text);
-                this.SelectedGlasses.ForEach(_glass => _glass.CalcLatticeBarCount(varBarH, varBarS));
-                this.RaisePropertyChanged();
+            this.ApplyBarCounts();
+        }
+
+        /// <summary>
+        /// Both counts are required: an empty field skips the update, and the two values are
+        /// always applied together through CalcLatticeBarCount(horizontal, vertical).
+        /// </summary>
+        private void ApplyBarCounts()
+        {
+            if ((this.txtBarH.Text != "") && (this.txtBarS.Text != ""))
+            {
+                this.EditSelectedGlasses(glasses => {
+                    int varBarH = int.Parse(this.txtBarH.Text);
+                    int varBarS = int.Parse(this.txtBarS.Text);
+                    glasses.ForEach(g => g.CalcLatticeBarCount(varBarH, varBarS));
+                });
             }
         }
 
